When the telemetry service cannot be reached, a scheduled send still tries every stored batch in turn, and each one waits out the full timeout. With enough batches a send outlasts its interval and the next one starts beside it. Only one send should run at a time. Once the service gives no answer, the rest of that send should keep its batches without trying them, and scheduled sends should become gradually rarer, up to a limit, until the service answers. Starting telemetry or changing the send interval should clear that slowdown. A batch the service merely refuses must not hold up the others.

The send timer calls SendStoredBatchesAsync and discards the task, so nothing ties one run to the next. Inside, the method loads the stored batches through hafftz, walks those that have an lmtkef list, awaits SendBatchAsync for each, and calls haffuj on every one that comes back false. That is fine while the service answers quickly, and poor when it does not.

The root of it is that SendBatchAsync reports a plain bool. A refusal with an error status, a batch that cannot be turned into JSON, a refused connection and a timeout all become false. The loop cannot tell "this batch is bad" from "nobody is listening", so it goes on to the next batch and pays the same wait again.

Take three stored batches, a timeout of 10 seconds and a service that never responds. Under the present lines the loop waits 10 seconds three times, so about 30 seconds, and hands each batch to haffuj after its own wait. With 31 batches the same run needs about 310 seconds. If the send interval is 300 seconds, the timer fires before that run is over, and a second run begins loading and posting while the first is still at work.

Overlap is worse than wasted time. Two runs share the same stored batches through hafftz and haffuj, and whether one batch can end up in both depends on how those two treat what they load, which still has to be checked. I would rather not rest on the answer. If only one run can be active, the question does not arise within this instance.

For that I use an int field with Interlocked.CompareExchange at the top of the method and release it in a finally block. A lock is no good here, because the body awaits, and waiting for the earlier run would only pile up callers. Whoever finds a run in progress simply returns, and whatever it would have sent is left for a later tick. The finally matters: hafftz or haffuj may throw, and without it a single exception would silence sending for the rest of the process.

Next, the result needs three values rather than two. Sent means what true means now. Failed covers a missing or non-success response and any exception that concerns only the batch. Unreachable is kept for HttpRequestException and OperationCanceledException; HttpClient raises the latter, as TaskCanceledException, when its Timeout runs out. I decide this in the existing catch block, after the logging, so the log texts there stay as they are.

I considered stopping at the first failure of any kind, which would have kept the bool. That would let one batch the service always refuses block everything behind it on every run. With the three values, a 400 answer for the first of three batches gives Failed, that batch goes to haffuj, and the other two are still posted, exactly as today. A 503 is also an answer and is treated the same way: it comes back without using up the timeout, so the cost that motivates this work is absent.

Once a result is Unreachable, the remaining batches in that run go straight to haffuj. In the three-batch example the wait drops from about 30 seconds to about 10, and all three batches still reach haffuj, which is where they end up now as well. I assume haffuj does not depend on a request having been made for the batch. Its call takes no argument that would tell it so, but that is worth confirming in its own code.

Ending the run early still leaves every tick loading all batches and handing them back for nothing. So I add a pause counted in timer ticks: one tick after the first unreachable run, then two, four and eight, with eight as the ceiling. Suppose the run at start fails. Tick 1 is skipped and tick 2 tries; if it fails, ticks 3 and 4 are skipped and tick 5 tries; then tick 10, then tick 19, and from there every ninth tick. At 300 seconds per tick the longest gap is 45 minutes. Under the present code every one of those ticks makes a full run.

Counting ticks rather than storing a deadline keeps the pause in proportion to whatever interval the caller has chosen, and it needs no clock. It also leaves the Timer itself alone. Calling Change with a longer period would work too, but then the running schedule would no longer match sendInterval, which vobgoy reports back in seconds, and the setter and the pause would compete over the same timer.

The pause is updated after each request rather than at the end of the run. If the first batch is sent and the second times out, the service has just been heard from, so the pause restarts at one tick instead of doubling an old value. Any answer, a refusal included, clears it. A run that finds no batches makes no request, learns nothing about the service and leaves the pause length alone.

Two outside events have to clear it as well. Someone who assigns vobgoy expects the new interval to count from now, and a leftover pause of eight ticks would make the setting look ignored. The same holds for wgphib: the caller keeps one instance in a static field and can start it more than once, so a later start must not inherit a slowdown from earlier trouble. wgphib calls SendStoredBatchesAsync directly and not through the timer, so its first attempt is never skipped because of a pause, only when a run is already active.

The timer callback, the setter and a run can touch the counter from different threads. I read it with Volatile.Read and lower it with Interlocked.Decrement. Should the setter clear it between those two steps, it ends at minus one, which the greater-than-zero check treats the same as zero, so no stronger locking is needed. The price of the whole scheme is that batches may wait up to eight extra ticks after the service recovers, which is acceptable for usage counts.

Tests need a local listener behind the environment variable that SendBatchAsync already reads. They should pin that a silent listener receives one request for several stored batches and that all of them reach haffuj; that a listener answering 400 still receives every batch; that a second start during a slow run causes no parallel request; and that after an unreachable run one tick is skipped, then two, until an answer, a new interval or a new start clears the pause. The summary at the top of the file says each batch is posted, so I bring that into line too.

@@ -4,7 +4,9 @@
  * nothing until the send timer exists. wgphid adds to the calls dictionary under syncRoot. Every
  * storeInterval, StoreCalls moves the records with a positive count into an aieurm batch and hands
  * it to haffuc. Every sendInterval, SendStoredBatchesAsync loads batches through
- * aieurg<aieurm>.hafftz, posts each one as JSON, and calls haffuj on any that fail. wgphic or
+ * aieurg<aieurm>.hafftz, posts them one by one as JSON, and calls haffuj on any that fail. Only
+ * one such pass runs at a time. When the service gives no answer, the rest of the pass goes to
+ * haffuj untried and a growing number of send timer ticks is skipped. wgphic or
  * Dispose stops both timers and runs one last StoreCalls.
  */
 using System;
@@ -46,6 +48,19 @@
     private aieuga currentProduct;
     private TimeSpan timeout = TimeSpan.FromSeconds(10.0);
     /// <summary>
+    /// Longest pause after unanswered sends, counted in send timer ticks.
+    /// </summary>
+    private const int MaxSendPause = 8;
+    /// <summary>
+    /// 1 while a send pass is running, otherwise 0.
+    /// </summary>
+    private int sendPassRunning;
+    /// <summary>
+    /// Length in ticks of the latest pause, and how many of its ticks are still to be skipped.
+    /// </summary>
+    private int sendPause;
+    private int ticksToSkip;
+    /// <summary>
     /// Static, so every instance shares it; wgphik compares its entries against simple type names.
     /// </summary>
     private static string[] trackedNamespaces;
@@ -152,8 +167,10 @@
         set
         {
             IronSoftware.Logger.Log($"Time interval between send minimal calls is changed to {value} seconds", ConsoleColor.DarkYellow);
-            // Works like the store interval but applies to the send timer.
+            // Works like the store interval but applies to the send timer. A pause left by
+            // unanswered sends is dropped, so the next tick of the new interval sends again.
             sendInterval = (int)(value * 1000m);
+            SetSendPause(0);
             sendTimer?.Change(sendInterval, sendInterval);
         }
     }
@@ -199,6 +216,8 @@
     {
         vobgou = identifier;
         vobgov = product;
+        // A start does not inherit a pause that earlier unanswered sends left behind.
+        SetSendPause(0);
         IronSoftware.Logger.Log("Telemetry Started at namespace " + product?.uqhewv + " with settings: " + $"minimal send every {vobgox}s and realtime data every {vobgoy}s " + $"with timeout {vobgow.Seconds}s.", ConsoleColor.DarkYellow);
         _ = SendStoredBatchesAsync();
         StartStoreTimer();
@@ -440,6 +459,12 @@
 
     private void OnSendTimer(object state)
     {
+        // During a pause a tick only counts it down; no batches are loaded.
+        if (Volatile.Read(ref ticksToSkip) > 0)
+        {
+            Interlocked.Decrement(ref ticksToSkip);
+            return;
+        }
         _ = SendStoredBatchesAsync();
     }
 
@@ -494,43 +519,67 @@
 
     private async Task SendStoredBatchesAsync()
     {
-        IronSoftware.Logger.Log("Telemetry performing scheduled minimal send.", ConsoleColor.DarkYellow);
-        // Batches without an lmtkef list are skipped. The rest are sent one at a time, and each
-        // batch that fails is handed to haffuj.
-        List<aieurm> list = aieurg<aieurm>.hafftz();
-        if (list.Count == 0)
+        // A pass can outlast the send interval. Whoever finds one running returns at once and
+        // leaves the stored batches to a later tick.
+        if (Interlocked.CompareExchange(ref sendPassRunning, 1, 0) != 0)
         {
             return;
         }
-        IEnumerator<aieurm> enumerator = list.Where((aieurm e) => e.lmtkef != null).GetEnumerator();
         try
         {
-            while (enumerator.MoveNext())
-            {
-                aieurm current = enumerator.Current;
-                if (!(await SendBatchAsync(current).ConfigureAwait(continueOnCapturedContext: false)))
-                {
-                    current.haffuj();
-                }
+            IronSoftware.Logger.Log("Telemetry performing scheduled minimal send.", ConsoleColor.DarkYellow);
+            // Batches without an lmtkef list are skipped. The rest are sent one at a time, and each
+            // batch that fails is handed to haffuj. After the first one that gets no answer, the
+            // others are handed over without being tried.
+            List<aieurm> list = aieurg<aieurm>.hafftz();
+            bool unreachable = false;
+            foreach (aieurm batch in list.Where((aieurm e) => e.lmtkef != null))
+            {
+                if (!unreachable)
+                {
+                    SendResult result = await SendBatchAsync(batch).ConfigureAwait(continueOnCapturedContext: false);
+                    unreachable = result == SendResult.Unreachable;
+                    // The pause runs 1, 2, 4, 8 ticks, and any answer ends it.
+                    SetSendPause(unreachable ? Math.Min(Math.Max(sendPause * 2, 1), MaxSendPause) : 0);
+                    if (result == SendResult.Sent)
+                    {
+                        continue;
+                    }
+                }
+                batch.haffuj();
             }
         }
         finally
         {
-            if (enumerator != null)
-            {
-                enumerator.Dispose();
-            }
-        }
-    }
-
-    private async Task<bool> SendBatchAsync(aieurm batch)
+            Volatile.Write(ref sendPassRunning, 0);
+        }
+    }
+
+    private void SetSendPause(int ticks)
+    {
+        sendPause = ticks;
+        Volatile.Write(ref ticksToSkip, ticks);
+    }
+
+    /// <summary>
+    /// Failed concerns a single batch, so the next one is still worth sending. Unreachable means
+    /// that no answer arrived and the next batch would most likely wait in vain as well.
+    /// </summary>
+    private enum SendResult
+    {
+        Sent,
+        Failed,
+        Unreachable
+    }
+
+    private async Task<SendResult> SendBatchAsync(aieurm batch)
     {
         IronSoftware.Logger.Log("Performing scheduled minimal send for callbatch " + batch.tqcwvc + ".", ConsoleColor.DarkYellow);
         // A batch with no call list counts as sent, so it is never passed to haffuj.
         if (batch.lmtkef == null)
         {
             IronSoftware.Logger.Log("No calls to sent.", ConsoleColor.DarkYellow);
-            return true;
+            return SendResult.Sent;
         }
         try
         {
@@ -547,16 +596,16 @@
                 {
                     IronSoftware.Logger.Log("API responded with code: " + $"{httpResponseMessage.StatusCode}", ConsoleColor.DarkYellow);
                 }
-                // A missing or non-success response returns false, as does any exception, a
-                // timeout included. The exception message is passed to aieuqi.yqxiea with a map
-                // from the default URL to a replacement phrase before logging.
+                // A missing or non-success response fails this batch only. An exception message is
+                // passed to aieuqi.yqxiea with a map from the default URL to a replacement phrase
+                // before logging.
                 if (httpResponseMessage?.IsSuccessStatusCode != true)
                 {
                     IronSoftware.Logger.Log("Telemetry minimal to API failed.", ConsoleColor.DarkYellow);
-                    return false;
+                    return SendResult.Failed;
                 }
                 IronSoftware.Logger.Log("Telemetry minimal to API sent successfully.", ConsoleColor.DarkYellow);
-                return true;
+                return SendResult.Sent;
             }
         }
         catch (Exception ex)
@@ -566,7 +615,11 @@
                 [DefaultApiUrl] = "Telemetry minimal API is updated"
             });
             IronSoftware.Logger.Log("Telemetry minimal to API failed. " + obj + ".", ConsoleColor.DarkYellow);
-            return false;
+            // HttpClient throws a request exception when the connection fails and a cancellation
+            // when its timeout runs out. Anything else, such as a batch that cannot be turned into
+            // JSON, concerns this batch only.
+            bool noAnswer = ex is HttpRequestException || ex is OperationCanceledException;
+            return noAnswer ? SendResult.Unreachable : SendResult.Failed;
         }
     }
 }
